After the undertaker drives off, his vehicle is only removed once it is both off screen and beyond the collection radius, or stuck. If it keeps driving nearby, it can stay in the world indefinitely. After a while it should be removed as soon as it is off screen, whatever the distance.

Today the deletion stage has two exits. The first requires the vehicle to exist, to be off screen, and to be farther than CollectionRadius from the player. The second fires when VehicleHasMovedWithinTimeout returns false, meaning the vehicle has stood still for 20 seconds. A driver ordered to cruise wanders the streets. If his route keeps him inside the collection radius, or if the player follows him, he never meets the distance condition. While he keeps moving, the stuck check also keeps returning true. The hearse and its driver then linger as mission-required objects for as long as that lasts.

I want a departure deadline. Once a fixed time has passed since the deletion stage began, the distance requirement is dropped and being off screen is enough. I keep the off-screen requirement so the vehicle never vanishes in front of the player. I considered reusing _stopwatch, but it is the anchor-based stuck detector. VehicleHasMovedWithinTimeout resets it every time the vehicle moves 2 units. So it needs a separate stopwatch, _departureStopwatch, created in its field initializer so it also exists under the parameterless constructor. The deadline is a class-level constant, DepartureTimeoutSeconds = 60. The configuration object lives elsewhere and I don't want to change its stored format.

The clock restarts (Reset then Start) in PointTickEventToDeleteWhenOffScreenHandler. Both CruiseIfDismissed and Timeout4UndertakerAfterHeDidHisJob enter the stage through it. A later call gets a fresh 60 seconds even if an earlier clock was left running. In the path where Timeout4UndertakerAfterHeDidHisJob has already deleted both objects, the clock starts, but the existing check for neither object existing detaches the stage on the next tick anyway. The stuck exit is untouched. The summary comments of the deletion stage and the pointer method must describe the new condition.

Take a vehicle that is off screen and 30 units from the player, with CollectionRadius larger than that, that never stops for 20 seconds. Today it is never deleted. With the change, on the first tick at or after 60 seconds it is deleted and the stage detaches. A vehicle off screen beyond the radius at 5 seconds is deleted at once, both before and after. A test should check that an on-screen vehicle past 60 seconds is still kept.

@@ -16,7 +16,14 @@
 		private readonly CommonObjects _commonObjects;
 		private readonly Core _core;
 		private readonly Stopwatch _stopwatch;
+		private readonly Stopwatch _departureStopwatch = new Stopwatch();
 		private Vector3 _lastVehiclePosition;
+
+		/// <summary>
+		/// Seconds after the deletion stage begins, after which being off screen is enough for
+		/// deletion regardless of the distance to the player.
+		/// </summary>
+		private const double DepartureTimeoutSeconds = 60;
 
 		/// <summary>
 		/// Starts as an empty delegate that is never removed, so _tock() is never null, even after
@@ -143,13 +150,16 @@
 		/// <summary>
 		/// Deletes both the driver and the vehicle, then detaches this stage, in either of two
 		/// cases. One is when the vehicle is off screen and farther than CollectionRadius from the
-		/// player. The other is when it has stood still for 20 seconds.
+		/// player, or off screen at any distance once DepartureTimeoutSeconds have passed since
+		/// this stage began. The other is when it has stood still for 20 seconds.
 		/// </summary>
 		private void DeleteWhenOffScreen()
 		{
 			lock (SyncLock)
 			{
-				if (CommonFunctions.VehicleExists(_commonObjects.Vehicle) && !_commonObjects.Vehicle.isOnScreen && _commonObjects.Vehicle.Position.DistanceTo(Player.Character.Position) > _commonObjects.Configuration.CollectionRadius)
+				bool departureTimedOut = _departureStopwatch.Elapsed.TotalSeconds >= DepartureTimeoutSeconds;
+
+				if (CommonFunctions.VehicleExists(_commonObjects.Vehicle) && !_commonObjects.Vehicle.isOnScreen && (departureTimedOut || _commonObjects.Vehicle.Position.DistanceTo(Player.Character.Position) > _commonObjects.Configuration.CollectionRadius))
 				{
 					if (CommonFunctions.PedExists(_commonObjects.Undertaker))
 						_commonObjects.Undertaker.Delete();
@@ -188,12 +198,15 @@
 		}
 
 		/// <summary>
-		/// Removes both possible predecessor stages, because this stage is reached from either one.
+		/// Removes both possible predecessor stages, because this stage is reached from either one,
+		/// and restarts the departure clock used by the deletion stage.
 		/// </summary>
 		private void PointTickEventToDeleteWhenOffScreenHandler()
 		{
 			Tock -= Timeout4UndertakerAfterHeDidHisJob;
 			Tock -= CruiseIfDismissed;
+			_departureStopwatch.Reset();
+			_departureStopwatch.Start();
 			Tock += DeleteWhenOffScreen;
 		}
 
